Every texture test in this suite runs on a 2 x 2 square. With a square source, width and height are equal and the row length equals the column count. An edge-bleed, scale or merge that mixes up width and height, or steps through rows by the wrong length, would still pass. Textures built for matrices are rarely square, so this matters. The texture helpers need checks on a source that is wider than it is tall. Those checks should pin down both output dimensions and every pixel, so that a transposition or wrong row length fails.

The helpers under test, EdgeBleedTexture, ScaleTexture and MergeTextures, all rebuild a texture pixel by pixel, so each one indexes a flat, row-major array. The fixture the tests share is Square(), a 2 x 2 texture filled from Corners. The expected arrays index that palette with a stride of 2, as in Corners[y / 3 * 2 + x / 3] and Corners[y % 2 * 2 + x % 2]. On a square, 2 is both the width and the height. A helper that uses height where it means width, or a loop that walks rows by the column count, produces exactly the same array. The tests cannot tell the difference.

The same holds for the dimension asserts. A 2 x 2 source bled by 2 gives 6 x 6, and scaled by 3 it also gives 6 x 6. The width and height asserts would pass even if the helper swapped them. The square case matters, but it is the one shape where a transposition is invisible. Matrix textures come out of MinTextureWidth and MinTextureHeight, which probably differ in most models, so the helpers really do meet non-square input.

What I want is a second fixture that breaks the symmetry. It should be 3 x 2, wider than tall, with six distinct colours so that every source pixel can be identified in the output. I will add a WideColors array next to Corners: red, green and blue on the bottom row, then yellow, cyan and a half-transparent magenta on the top row. The alpha of 0.5 on the last entry carries the alpha channel through these checks too, as the last corner of Corners does. A Wide() helper mirrors Square(). It creates a new Texture2D(3, 2) and calls SetPixels(0, 0, 3, 2, WideColors), so the bottom row is written first, which is the layout Expected already builds.

I considered parameterising the existing tests over the fixture, passing the square or the wide texture in through InlineData. xUnit cannot put a Texture2D in attribute data, though. The existing expected lambdas also hard-code the stride 2 and the block size 3, so threading a width through them would rewrite checks that are fine as they stand. I would rather leave every existing assertion untouched and add one focused wide case next to each helper's square test.

For edge bleed I use a bleed of 1 rather than 2. That keeps the output small and also keeps the numbers from coinciding. The output is 3 + 2 = 5 wide and 2 + 2 = 4 high, and no dimension equals another. The expected pixel at (x, y) is WideColors[Math.Clamp(y - 1, 0, 1) * 3 + Math.Clamp(x - 1, 0, 2)]. The clamp ranges are now unequal, 0..1 for rows and 0..2 for columns.

Take the top-left output texel (0, 3). The new expectation gives Clamp(2, 0, 1) * 3 + Clamp(-1, 0, 2) = 3, which is yellow. A helper that strode rows by the height would read index 1 * 2 + 0 = 2, which is blue, and the test would catch it. With the square source both strides are 2, so that same mistake stays silent.

For scaling I use a factor of 2, so the output should be 6 x 4 with each source pixel blown up into a 2 x 2 block. The expected lambda is WideColors[y / 2 * 3 + x / 2]. Output pixel (5, 3) maps to source (2, 1), index 5, the half-transparent magenta. A scaler that swapped the dimensions would produce 4 x 6 and fail the width assert before the pixel comparison even runs. The same-instance check for a scale of 1 already exists and is unaffected by shape, so I do not repeat it.

MergeTextures gets a theory that mirrors the square one. Merging up or down should stack to 3 x 4, and merging left or right should sit side by side at 6 x 2. The second texture is a fresh, unwritten Texture2D(3, 2). As in the square test, I expect it to read as new Color(). The first texture's half follows the existing convention. For Up it is y < 2 and for Down y >= 2, and the horizontal split moves to 3, so Right is x < 3 and Left is x >= 3. Inside the first texture's half, the pixel is WideColors[y % 2 * 3 + x % 3]. Both textures have the same size, because the behaviour for mismatched sizes is not something these tests pin down today, and I do not want to guess it.

The horizontal merge is where a square hides the most. The second texture's offset along x is the first's width, and along y it is the first's height. Both are 2 on the square, so an implementation could offset by the wrong one and still pass. On the wide fixture the offsets are 3 and 2, and a wrong one shifts every pixel of the second half.

Nothing else in the file needs to change. Expected already takes the width and height separately, and Corners and Square() stay exactly as they are, so every existing check keeps its meaning. The new tests use only what the file already uses: Math.Clamp, Expected, GetPixels and the Texture2D constructor and properties. The new comments in the edge-bleed and scale tests state the arithmetic that produces the expected sizes, so a reader can check the numbers without running anything.

@@ -21,12 +21,33 @@
         };
 
         /// <summary>
+        /// Six distinct colours for a 3 x 2 texture; the last again has alpha 0.5.
+        /// </summary>
+        private static readonly Color[] WideColors =
+        {
+            new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f),
+            new Color(1f, 1f, 0f), new Color(0f, 1f, 1f), new Color(1f, 0f, 1f, 0.5f)
+        };
+
+        /// <summary>
         /// A 2 x 2 texture: red, green on the bottom row, blue, half-transparent white on the top row.
         /// </summary>
         private static Texture2D Square()
         {
             Texture2D texture = new Texture2D(2, 2);
             texture.SetPixels(0, 0, 2, 2, Corners);
+            return texture;
+        }
+
+        /// <summary>
+        /// A 3 x 2 texture: red, green, blue on the bottom row, yellow, cyan, half-transparent
+        /// magenta on the top row. Being wider than tall, it tells width from height where the
+        /// square cannot.
+        /// </summary>
+        private static Texture2D Wide()
+        {
+            Texture2D texture = new Texture2D(3, 2);
+            texture.SetPixels(0, 0, 3, 2, WideColors);
             return texture;
         }
 
@@ -114,6 +135,18 @@
         }
 
         [Fact]
+        public void EdgeBleedTextureKeepsWidthAndHeightApartOnAWideTexture()
+        {
+            // One texel on every side of the 3 x 2 source: 3 + 2 = 5 wide, 2 + 2 = 4 high.
+            Texture2D bled = TextureUtility.EdgeBleedTexture(Wide(), 1);
+
+            Assert.Equal(5, bled.width);
+            Assert.Equal(4, bled.height);
+            // Source rows are three pixels long, so the clamped row is multiplied by 3, not 2.
+            Assert.Equal(Expected(5, 4, (x, y) => WideColors[Math.Clamp(y - 1, 0, 1) * 3 + Math.Clamp(x - 1, 0, 2)]), bled.GetPixels());
+        }
+
+        [Fact]
         public void ScaleTextureBlowsEachPixelUpIntoABlock()
         {
             Texture2D scaled = TextureUtility.ScaleTexture(Square(), 3);
@@ -126,6 +159,17 @@
             Texture2D square = Square();
             // A scale of 1 returns the same instance.
             Assert.Same(square, TextureUtility.ScaleTexture(square, 1));
+        }
+
+        [Fact]
+        public void ScaleTextureScalesWidthAndHeightOfAWideTexture()
+        {
+            Texture2D scaled = TextureUtility.ScaleTexture(Wide(), 2);
+
+            // 3 x 2 doubled is 6 x 4; a swapped scaler would give 4 x 6.
+            Assert.Equal(6, scaled.width);
+            Assert.Equal(4, scaled.height);
+            Assert.Equal(Expected(6, 4, (x, y) => WideColors[y / 2 * 3 + x / 2]), scaled.GetPixels());
         }
 
         [Theory]
@@ -151,5 +195,26 @@
             // x % 2 and y % 2 locate the pixel within its 2 x 2 source.
             Assert.Equal(Expected(width, height, (x, y) => inFirst(x, y) ? Corners[y % 2 * 2 + x % 2] : new Color()), merged.GetPixels());
         }
+
+        [Theory]
+        [InlineData(TextureUtility.TexMergeDir.Up, 3, 4)]
+        [InlineData(TextureUtility.TexMergeDir.Down, 3, 4)]
+        [InlineData(TextureUtility.TexMergeDir.Left, 6, 2)]
+        [InlineData(TextureUtility.TexMergeDir.Right, 6, 2)]
+        public void MergeTexturesKeepsWidthAndHeightApartOnWideTextures(TextureUtility.TexMergeDir mergeDir, int width, int height)
+        {
+            // The second texture is again never written and reads as transparent black.
+            Texture2D merged = TextureUtility.MergeTextures(Wide(), new Texture2D(3, 2), mergeDir);
+
+            Assert.Equal(width, merged.width);
+            Assert.Equal(height, merged.height);
+            // Vertical merges split at the height 2, horizontal ones at the width 3.
+            Func<int, int, bool> inFirst = (x, y) =>
+                mergeDir == TextureUtility.TexMergeDir.Up ? y < 2 :
+                mergeDir == TextureUtility.TexMergeDir.Down ? y >= 2 :
+                mergeDir == TextureUtility.TexMergeDir.Right ? x < 3 : x >= 3;
+            // x % 3 and y % 2 locate the pixel within its 3 x 2 source.
+            Assert.Equal(Expected(width, height, (x, y) => inFirst(x, y) ? WideColors[y % 2 * 3 + x % 3] : new Color()), merged.GetPixels());
+        }
     }
 }
